When a legacy chart colour key names a colour scheme but the new setting holds a single colour, migration always yields an automatic value and the scheme choice is lost. Let a caller decide which single colour stands in for a given scheme key, both when converting a key directly and when migrating message fields. Migrations that express no such choice must behave exactly as now.

MigrateToSingleColor carries a colour over only for LegacySingleColorKey. Every other key lands in the discard arm and becomes ModableValue<IColorPointer>.Automatic(), so a LegacyColorSchemeKey leaves no trace in the result. Automatic is a fair answer when nothing better is known, but a caller that knows its chart may well know a colour that suits the scheme, and today it has no way to say so. Migrate has the same limit: it takes a message and two field numbers and hands the value to MigrateSwitch, which probably ends up in this same conversion for a single colour target.

I don't want to hard-code a representative colour per scheme here, because custom schemes can have any key and the right colour probably depends on the chart. Instead the caller supplies a function from ResourceItemKey to ModableValue<IColorPointer>. Returning the modable value rather than a bare IColorPointer lets the function answer Automatic() for a scheme it does not recognise, so null needs no special meaning. The new MigrateToSingleColor overload consults the function only for scheme keys and sends everything else to the existing one-argument method, which keeps the treatment of single colours and unknown keys in one place.

For message fields, the guards should not exist twice. The order matters: an explicitly set new field returns first, and only then does a missing old field throw InvalidOperationException. I move that body into a private Migrate overload that takes the conversion as a delegate. The three-argument public Migrate passes the same MigrateSwitch call and cast it makes now, and the new public overload passes the scheme-aware conversion. ClusteredBarPlotDefinition and Stacked100BarPlotDefinition call the three-argument form with explicit type arguments, and that signature stays as it is. The new public overload needs no type arguments, since its source and target are fixed.

Take a LegacyColorSchemeKey with key K in field 4, with field 12 unset. Converting that key with MigrateToSingleColor gives Automatic() today, whatever K is. With the new overload and a function that returns Manual(red) for K, field 12 receives Manual(red); for another key where the function returns Automatic(), the result matches today's. A LegacySingleColorKey holding blue still goes through the existing single colour arm, and the function is never called. If field 12 is already set, the method returns before reading field 4, so the function is not called then either.

Tests should pin down that a scheme key reaches the function with its own key and that the function's result is written unchanged. They should also check that single colour keys and unknown key types bypass it. On the message side, I want one case with the new field set, where nothing is overwritten, and one with both fields unset, where the existing exception appears through both public forms of Migrate.

@@ -32,7 +32,21 @@
     /// The order of checks matters: an explicitly set new field returns even when the old field is
     /// unset, and only otherwise does a missing old field throw InvalidOperationException.
     /// </summary>
-    public static void Migrate<TSource, TTarget>(IMigrationMessage message, UInt32 oldField, UInt32 newField)
+    public static void Migrate<TSource, TTarget>(IMigrationMessage message, UInt32 oldField, UInt32 newField) =>
+        Migrate<TSource, TTarget>(message, oldField, newField,
+            input => (TTarget)MigrateSwitch<TSource, TTarget>(input));
+
+    /// <summary>
+    /// Migrates a legacy colour key field to a single colour field, with the same checks as above.
+    /// The caller chooses through schemeColor which value replaces a scheme key.
+    /// </summary>
+    public static void Migrate(IMigrationMessage message, UInt32 oldField, UInt32 newField,
+        Func<ResourceItemKey, ModableValue<IColorPointer>> schemeColor) =>
+        Migrate<ILegacyChartColorKey, ModableValue<IColorPointer>>(message, oldField, newField,
+            input => MigrateToSingleColor(input, schemeColor));
+
+    private static void Migrate<TSource, TTarget>(IMigrationMessage message, UInt32 oldField, UInt32 newField,
+        Func<TSource, TTarget> convert)
     {
         if (message.IsExplicitlySet(newField))
             return;
@@ -40,7 +54,7 @@
         if (!message.IsExplicitlySet(oldField))
             throw new InvalidOperationException("Cannot migrate when the required source field is not set");
         
-        var newValue = (TTarget)MigrateSwitch<TSource, TTarget>(message.GetMemberValue<TSource>(oldField));
+        var newValue = convert(message.GetMemberValue<TSource>(oldField));
         message.OverwriteValue(newField, newValue);
     }
     
@@ -66,6 +80,18 @@
         {
             LegacySingleColorKey singleColor => MigrateToSingleColor(singleColor),
             _ => ModableValue<IColorPointer>.Automatic()
+        };
+
+    /// <summary>
+    /// Asks schemeColor for the value of a scheme key, which may be automatic when no colour suits
+    /// the scheme. Every other key is migrated as without schemeColor.
+    /// </summary>
+    public static ModableValue<IColorPointer> MigrateToSingleColor(ILegacyChartColorKey input,
+        Func<ResourceItemKey, ModableValue<IColorPointer>> schemeColor) =>
+        input switch
+        {
+            LegacyColorSchemeKey colorScheme => schemeColor(colorScheme.Key),
+            _ => MigrateToSingleColor(input)
         };
     
     /// <summary>
